During play the camera's field of view jumps on the very frame the glider's animation state changes. Going from GREAT3 straight to MISS drops the zoom multiplier from 1.5 to 0.4 in one frame, and that reads as a visible pop. We want an option on the glider camera, settable in the inspector, that eases the zoom multiplier toward each state's value at a chosen speed instead. The title screen should ease back to the default zoom the same way. Leaving the option at zero must keep today's instant behaviour, so existing scenes do not change.

Every LateUpdate in the GAME state, PlayUpdate resets speed, positionRate and fieldOfViewRate to their defaults. It then overwrites fieldOfViewRate from a switch on ani.aniState and sets gliderCamera.fieldOfView to GliderCamera_DefaultFieldView plus ani.fieldOfView times that rate. The comment above the reset says this is deliberate: nothing carries over from the previous animator state. That is also the problem. The applied multiplier has no memory, so any change of aniState turns straight into a step in the field of view.

Take ani.fieldOfView as 10, the value the existing comment already uses. With the present lines, GREAT3 gives the default field of view plus 15 degrees. The next frame, MISS gives the default plus 4. That is an 11-degree change in a single frame. TitleUpdate has the same shape: it forces fieldOfViewRate to the default and applies it at once.

The camera position already eases. Update lerps the child camera toward cameraPositionTargetPos over the duration passed to SetCameraPosition. The field of view should get comparable smoothing, but it needs a different mechanism. The position easing depends on an explicit start: SetCameraPosition zeroes the elapsed time when a move begins. Nothing tells the camera when aniState changes. PlayUpdate just reads it every frame. Copying the position pattern would mean tracking the previous state and restarting a timer on each change. It would also inherit that lerp's front-loaded shape, where each frame covers a growing fraction of the remaining gap. A per-frame approach toward a target is simpler and suits a value that is re-chosen every frame.

I use Mathf.MoveTowards with a maximum step of fieldOfViewBlendSpeed times Time.unscaledDeltaTime. This gives a linear change at a fixed rate in multiplier units per second. It lands exactly on the target and never overshoots. The time a transition takes is easy to predict from the gap. A lerp with a factor of speed times delta would never quite arrive, and its feel would depend on the frame rate. I use unscaled time because the position move already does. The two kinds of easing keep going together when Time.timeScale is 0.

The option is a public float, fieldOfViewBlendSpeed, placed next to gliderCamera so it shows in the inspector, with a default of 0. Zero and negative values mean the rate jumps straight to the target. The negative case needs an explicit check, not just a zero step: MoveTowards with a negative maximum delta moves away from the target. Because the default is 0, scenes that have never set the field behave frame for frame as they do now.

To ease, fieldOfViewRate has to keep its value between frames. So PlayUpdate no longer resets it. The switch now writes into a local targetRate, which starts at GliderCamera_DefaultFieldOfViewRate, and every case and the default branch assign that local instead of the field. fieldOfViewRate keeps its current meaning as the multiplier that is actually applied. Anything else that reads the public field still gets the value behind the current field of view. The old comment about resetting the field-of-view rate every frame becomes false. I reword it to say that speed and positionRate are still reset, the rate is picked as a target, and the applied rate persists.

TitleUpdate and PlayUpdate both contain the same formula, so I move the blend and the formula into a private helper, ApplyFieldOfView(ani, targetRate). The worked example about MISS adding 4 degrees and GREAT3 adding 15 moves into it with the formula. TitleUpdate then asks for the default rate through the helper. Its comment changes from "uses the default rate" to "aims at" it. If play hands over to the title without a Reset, a leftover rate now eases back to the default instead of snapping.

Reset already sets fieldOfViewRate to the default directly, outside the helper. That is still what we want: a reset should snap the applied rate, not ease in from whatever state came last. I add a short comment there so the direct assignment is not later routed through the blend by mistake. ResetCameraPosition sets gliderCamera.fieldOfView to the plain default without touching the rate. Since Reset sets the rate right before calling it, the next LateUpdate starts from a consistent value.

With the new lines, the same GREAT3 to MISS change and a blend speed of 2 move the rate by at most 2 per unscaled second. Covering the 1.1 gap from 1.5 to 0.4 takes 0.55 seconds. At ani.fieldOfView 10, the field of view slides from plus 15 to plus 4 over that time. If aniState changes again mid-blend, say to GOOD2 at 1.2, the rate turns toward 1.2 from wherever it has got to. There is no restart, so there is no jump. With the blend speed left at 0, the helper assigns targetRate directly and the results match the present lines.

ani.fieldOfView itself is still multiplied in unsmoothed. If the animator moves that value abruptly, the blend does not hide it. The option smooths only the state-driven multiplier, which is where the steps come from. The class header comment describes PlayUpdate as mapping aniState to a multiplier applied to the animator's fieldOfView. It needs a clause saying that the applied multiplier eases toward that value at the configured speed, or snaps when the speed is 0.

A test should pin down four things. With a speed of 0 or less, the applied rate equals the state's table value on the same frame. With a positive speed, one call moves the rate by no more than speed times unscaled delta and never past the target. A target change mid-blend continues from the current rate. Reset snaps the rate to the default whatever the speed.

Each case in the switch keeps its exact number. MISS is still 0.4, GREAT3 still 1.5, and the default branch still uses the constant. Only where the number is written changes.

@@ -3,15 +3,21 @@
  * glider's camera pivot and aims the child camera. The child camera's local position eases toward
  * the target given by SetCameraPosition. TakeOff, Fly, Landing and Arrive restore the clip planes
  * and child rotation, then start a 5-second move to a state-specific offset. In the game state,
- * PlayUpdate maps the glider animator's aniState to a field-of-view multiplier applied to the
- * animator's fieldOfView. The singleton's scene glider, pivot and animator must exist before the
- * first LateUpdate.
+ * PlayUpdate maps the glider animator's aniState to a target field-of-view multiplier applied to
+ * the animator's fieldOfView. The applied multiplier eases toward that target at
+ * fieldOfViewBlendSpeed per second, or snaps to it when the speed is 0. The singleton's scene
+ * glider, pivot and animator must exist before the first LateUpdate.
  */
 using UnityEngine;
 
 public class GliderCamera : MonoBehaviour
 {
 	public Camera gliderCamera = null;
+    /// <summary>
+    /// How fast, in rate units per unscaled second, the applied field-of-view rate follows the rate
+    /// chosen for the current state. 0 or less makes the rate snap to each state's value at once.
+    /// </summary>
+    public float fieldOfViewBlendSpeed = 0f;
 
     public enum GLIDERCAMERA_TYPE
     {
@@ -136,6 +142,7 @@
     {
 		speed = defaultSpeed;
 		positionRate = defaultPositionRate;
+		// Set directly, not blended, so a reset never eases in from the last state's rate.
 		fieldOfViewRate = GameConsts.GliderCamera_DefaultFieldOfViewRate;
 
 		// The world assignments are overridden by the local ones, so the rig starts at the
@@ -220,13 +227,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves fieldOfViewRate toward targetRate and applies it to the camera's field of view. With a
+    /// fieldOfViewBlendSpeed of 0 or less the rate jumps straight to the target. Otherwise it
+    /// changes by at most fieldOfViewBlendSpeed per unscaled second and never overshoots.
+    /// </summary>
+    void ApplyFieldOfView(GliderAnimator ani, float targetRate)
+    {
+        if (fieldOfViewBlendSpeed <= 0f)
+        {
+            fieldOfViewRate = targetRate;
+        }
+        else
+        {
+            fieldOfViewRate = Mathf.MoveTowards(fieldOfViewRate, targetRate, fieldOfViewBlendSpeed * Time.unscaledDeltaTime);
+        }
+
+		// The field of view is the base value plus the animator's value times the rate. If
+		// ani.fieldOfView were 10, MISS (0.4) would add 4 degrees and GREAT3 (1.5) would add 15.
+		gliderCamera.fieldOfView = GameConsts.GliderCamera_DefaultFieldView + (ani.fieldOfView * fieldOfViewRate);
+    }
+
     void TitleUpdate()
     {
 		GliderAnimator ani = Singleton<WindIsComing>.Instance.Scene.Glider.gliderAnimator;
 
-		// The title view always uses the default rate, whatever the animator state.
-		fieldOfViewRate = GameConsts.GliderCamera_DefaultFieldOfViewRate;
-		gliderCamera.fieldOfView = GameConsts.GliderCamera_DefaultFieldView + (ani.fieldOfView * fieldOfViewRate);
+		// The title view always aims at the default rate, whatever the animator state, so a rate
+		// left over from play eases back to it.
+		ApplyFieldOfView(ani, GameConsts.GliderCamera_DefaultFieldOfViewRate);
 
         var pivot = Singleton<WindIsComing>.Instance.Scene.Glider.cameraPivot.transform;
 
@@ -248,108 +276,107 @@
         var pivot = Singleton<WindIsComing>.Instance.Scene.Glider.cameraPivot.transform;
 		GliderAnimator ani = Singleton<WindIsComing>.Instance.Scene.Glider.gliderAnimator;
 
-        // Resets speed, rate and field-of-view rate every frame, so nothing carries over from the
-        // previous animator state.
+        // Resets speed and rate every frame, so nothing carries over from the previous animator
+        // state. The field-of-view rate is only chosen as a target here; the applied rate is kept
+        // across frames so it can ease toward that target.
         speed = defaultSpeed;
         positionRate = defaultPositionRate;
-		fieldOfViewRate = GameConsts.GliderCamera_DefaultFieldOfViewRate;
+		float targetRate = GameConsts.GliderCamera_DefaultFieldOfViewRate;
 
         switch (ani.aniState)
         {
             case GameConsts.ANI_STATE.PERFECT_COMOB:
             {
-                fieldOfViewRate = 1.2f;
+                targetRate = 1.2f;
             }break;
             case GameConsts.ANI_STATE.PERFECT1:
             {
-                fieldOfViewRate = 1f;
+                targetRate = 1f;
             }break;
             case GameConsts.ANI_STATE.PERFECT2:
             {
-                fieldOfViewRate = 0.8f;
+                targetRate = 0.8f;
             }break;
             case GameConsts.ANI_STATE.PERFECT3:
             {
-                fieldOfViewRate = 1.2f;
+                targetRate = 1.2f;
             }break;
 
             case GameConsts.ANI_STATE.EXCELLENT1:
             {
-                fieldOfViewRate = 1f;
+                targetRate = 1f;
             }break;
             case GameConsts.ANI_STATE.EXCELLENT2:
             {
-                fieldOfViewRate = 0.8f;
+                targetRate = 0.8f;
             }break;
             case GameConsts.ANI_STATE.EXCELLENT3:
             {
-                fieldOfViewRate = 1f;
+                targetRate = 1f;
             }break;
 
 			case GameConsts.ANI_STATE.GREAT1:
 			{
-				fieldOfViewRate = 0.8f;
+				targetRate = 0.8f;
 			}
 			break;
 			case GameConsts.ANI_STATE.GREAT2:
 			{
-				fieldOfViewRate = 1f;
+				targetRate = 1f;
 			}
 			break;
 			case GameConsts.ANI_STATE.GREAT3:
 			{
-				fieldOfViewRate = 1.5f;
+				targetRate = 1.5f;
 			}
 			break;
 
 			case GameConsts.ANI_STATE.GOOD1:
 			{
-				fieldOfViewRate = 1.0f;
+				targetRate = 1.0f;
 			}
 			break;
 			case GameConsts.ANI_STATE.GOOD2:
 			{
-				fieldOfViewRate = 1.2f;
+				targetRate = 1.2f;
 			}
 			break;
 			case GameConsts.ANI_STATE.GOOD3:
 			{
-				fieldOfViewRate = 0.8f;
+				targetRate = 0.8f;
 			}
 			break;
 
 			case GameConsts.ANI_STATE.NICE1:
 			{
-				fieldOfViewRate = 1f;
+				targetRate = 1f;
 			}
 			break;
 			case GameConsts.ANI_STATE.NICE2:
 			{
-				fieldOfViewRate = 1f;
+				targetRate = 1f;
 			}
 			break;
 			case GameConsts.ANI_STATE.NICE3:
 			{
-				fieldOfViewRate = 1f;
+				targetRate = 1f;
 			}
 			break;
 
             case GameConsts.ANI_STATE.MISS:
             {
-                fieldOfViewRate = 0.4f;
+                targetRate = 0.4f;
             }break;
 
             // Any aniState not listed above, including idle or takeoff states, falls back to the
             // default rate.
             default:
             {
-                fieldOfViewRate = GameConsts.GliderCamera_DefaultFieldOfViewRate;
-            }break;
-        }
-
-		// The field of view is the base value plus the animator's value times the rate. If
-		// ani.fieldOfView were 10, MISS (0.4) would add 4 degrees and GREAT3 (1.5) would add 15.
-		gliderCamera.fieldOfView = GameConsts.GliderCamera_DefaultFieldView + (ani.fieldOfView * fieldOfViewRate);
+                targetRate = GameConsts.GliderCamera_DefaultFieldOfViewRate;
+            }break;
+        }
+
+		ApplyFieldOfView(ani, targetRate);
 
 		transform.position = pivot.transform.position;
         lookAtAnchorPos = Vector3.zero;
